The version-29 upgrade builds its view and version-stamp scripts without leaving any record of what it queued. Mistakes in these hand-assembled scripts only show up as SQL errors, if at all, once the upgrade runs. Such mistakes include a block whose CREATE names a different view than its definition, a DROP aimed at the wrong view, a view queued twice because the init method ran twice, or vwJournal ending up ahead of vwBelegConf. Queuing should write a trace of each definition and a clear warning for each of these inconsistencies, without changing any script or the order in which scripts are queued.

InitUpgrade and InitViews only assemble strings and append DBDefinition objects to lstPostUpgrade and lstViews. Nothing runs, and nothing is reported. Every script is built by appending lines by hand, and every view block repeats its name in three places: Name, the CREATE VIEW line and the IF EXISTS/DROP pair. A copy-paste slip in one of those places produces a definition that says one thing and does another. The file already documents two traps in its comments. Calling a method twice queues everything twice, and vwJournal must come after vwBelegConf because it LEFT JOINs it. Neither trap is checked anywhere. At present such a mistake surfaces, at the earliest, when the runner executes the scripts. It may show up later, for example when a DROP silently does nothing because its IF EXISTS looks for another name.

I want two things. The first is an informational trace of what was queued. The second is warnings for the inconsistencies that can be detected from the strings alone. System.Diagnostics.Trace is the natural tool. It is part of the standard library and needs no new dependency. It writes to whatever listeners the host configures and otherwise to the default debug output. With the default listener, tracing does not throw at the caller, so queuing behaves exactly as before. I deliberately do not throw on a mismatch. That would change what callers get today, and the upgrade path that constructs DBVersion029 for the step from 28 to 29 should not start failing because of a diagnostic.

For InitUpgrade, a single TraceInformation after the Add is enough. It records the definition name, the running count of lstPostUpgrade and the trimmed UPDATE statement. The trimmed statement makes the version stamp being applied obvious in the log.

For InitViews, I record lstViews.Count at the start. At the end I hand that index to one private helper that walks only the entries this call added. Tracing inside each of the seven blocks would repeat the same call seven times. It would also scatter the checks, and the ordering check needs to see the whole batch anyway. lstViews is probably a List<DBDefinition> declared in DBVersionBase, since the file already calls Add on it. I therefore rely on Count and the indexer, which such a list provides.

The helper first traces a summary line, then one line per view with its position, name and the lengths of both scripts. Then it runs four checks. The create script must start with CREATE VIEW followed by the definition's name as a whole word. The drop script must contain the IF EXISTS test against that name in quotes, and also DROP VIEW with that name. If an earlier entry in lstViews has the same name, the helper warns once, giving both positions. Finally, if the create script mentions, as a whole word, the name of a view that is queued later, the helper warns that the view reads something not yet created.

Whole-word matching matters because the names here overlap. A plain Contains would treat vwJournalMinimal as mentioning vwJournal. Regex with \b around the escaped name avoids that, since there is no word boundary between the l and the M. The CREATE check is anchored at the start and ends with \b. A definition named vwJournal whose script actually creates vwJournalMinimal is therefore still caught, and a prefix test would miss that case. The import of System.Text.RegularExpressions is part of this work.

With the scripts as they stand, a single InitViews call on an empty list traces "queued 7 view definition(s), 7 in total" and seven per-view lines, with no warnings. I checked the ordering rule against every pair. vwBelegConf's script mentions no later view, vwJournal only mentions vwBelegConf, which comes before it, and vwSuchtmittelVersion does not match vwSuchtmittelMitVersion as a whole word. If InitViews runs twice, today the second call silently yields 14 entries. With the new trace, the second call reports "queued 7 view definition(s), 14 in total", followed by seven warnings such as "view 'vwBelegConf' is queued again at position 8, first queued at position 1". The ordering check only looks forward from each new entry, so the second vwJournal finds no later vwBelegConf, and no spurious ordering warnings appear. If someone moved the vwBelegConf block below vwJournal, the trace would show "view 'vwJournal' reads 'vwBelegConf', which is queued after it at position 2" before anything reaches the server.

The edge cases are modest. Every view block here sets Name, CommandCreate and CommandDrop, so the helper can read their lengths safely. Entries that were already in lstViews before the call are only used as the earlier side of the duplicate check, never re-reported. The break after the first duplicate match keeps a name that is queued three times to one warning per repeat.

Some comments need to stay true. The class header now mentions the tracing. The InitViews summary says what is written once queuing finishes. The ordering comment above the vwBelegConf Add notes that a wrong order is reported. No script text, name or queue order changes. The post-upgrade UPDATE and all seven views are queued exactly as before.

A test should build DBVersion029, attach a capturing TraceListener and call InitViews once. It should assert seven entries in lstViews and no warning events. A second call should yield exactly seven duplicate warnings. A third case should swap the first two entries by hand and call the helper, expecting exactly one "reads ... queued after it" warning for vwJournal. A last case should rename one definition's Name and expect both the create and drop mismatch warnings.

@@ -5,10 +5,14 @@
  * lstViews, each pairing a guarded DROP with a CREATE under the view's name. The views read the
  * journal tables (Position, Beleg, Abschluss), the substance catalogue and the LastChanged stamps,
  * and vwJournal reads vwBelegConf, so the order in which definitions are added matters. Both
- * methods only append, so calling one twice queues its definitions twice.
+ * methods only append, so calling one twice queues its definitions twice. Each method writes what
+ * it queued to System.Diagnostics.Trace, and InitViews also traces warnings for duplicate names,
+ * scripts that do not match their definition's name and views queued before a view they read.
  */
 using System.Transactions;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 
 namespace SuchtmittelnachweisService.DAL
@@ -32,6 +36,8 @@
       defPostUpgrade.CommandCreate = @"";
       defPostUpgrade.CommandCreate = defPostUpgrade.CommandCreate + "UPDATE DBVersion SET Versionsnummer = 29\r\n";
       lstPostUpgrade.Add(defPostUpgrade);
+      Trace.TraceInformation("DBVersion029: queued post-upgrade '{0}' ({1} entries in total): {2}",
+        defPostUpgrade.Name, lstPostUpgrade.Count, defPostUpgrade.CommandCreate.Trim());
 
     }
 
@@ -40,11 +46,13 @@
     /// Queues the create and drop scripts for seven views. Each block constructs a fresh
     /// DBDefinition before filling it, so the reused viewDef variable never points at an object
     /// already added. Setting properties without the new instance would overwrite the previous
-    /// view's definition inside lstViews.
+    /// view's definition inside lstViews. Once all seven are queued, the new entries are written
+    /// to the trace with their script sizes, followed by a warning for each inconsistency found.
     /// </summary>
     public void InitViews()
     {
       DBDefinition viewDef = null;
+      int firstQueuedView = lstViews.Count;
 
 
       viewDef = new DBDefinition();
@@ -69,7 +77,7 @@
       viewDef.CommandDrop = viewDef.CommandDrop + "  DROP VIEW vwBelegConf\r\n";
       // vwJournal below LEFT JOINs vwBelegConf, so this definition is added first. If the list is
       // run in order and this moved after vwJournal, vwJournal's CREATE would refer to a view that
-      // does not exist yet and fail.
+      // does not exist yet and fail. TraceQueuedViews reports such an order as a warning.
       lstViews.Add(viewDef);
 
       viewDef = new DBDefinition();
@@ -408,6 +416,48 @@
       viewDef.CommandDrop = viewDef.CommandDrop + "  DROP VIEW vwDistinctPZN\r\n";
       lstViews.Add(viewDef);
 
+      TraceQueuedViews(firstQueuedView);
+    }
+
+
+    /// <summary>
+    /// Writes the view definitions queued from firstIndex onwards to the trace and warns about
+    /// problems that would only surface once the scripts run: a CREATE that names another view,
+    /// a DROP that targets another view, a name queued twice, and a create script that reads a
+    /// view queued after it. Nothing in lstViews is changed.
+    /// </summary>
+    private void TraceQueuedViews(int firstIndex)
+    {
+      int queued = lstViews.Count - firstIndex;
+      Trace.TraceInformation("DBVersion029: queued {0} view definition(s), {1} in total", queued, lstViews.Count);
+
+      for (int i = firstIndex; i < lstViews.Count; i++)
+      {
+        DBDefinition def = lstViews[i];
+        string namePattern = @"\b" + Regex.Escape(def.Name) + @"\b";
+
+        Trace.TraceInformation("DBVersion029: view {0} of {1}: '{2}' (create {3} chars, drop {4} chars)",
+          i - firstIndex + 1, queued, def.Name, def.CommandCreate.Length, def.CommandDrop.Length);
+
+        if (!Regex.IsMatch(def.CommandCreate, @"^CREATE VIEW " + namePattern))
+          Trace.TraceWarning("DBVersion029: create script of '{0}' does not start with CREATE VIEW {0}", def.Name);
+        if (!def.CommandDrop.Contains("name = '" + def.Name + "'") || !Regex.IsMatch(def.CommandDrop, @"DROP VIEW " + namePattern))
+          Trace.TraceWarning("DBVersion029: drop script of '{0}' does not check for and drop view {0}", def.Name);
+
+        for (int j = 0; j < i; j++)
+        {
+          if (lstViews[j].Name == def.Name)
+          {
+            Trace.TraceWarning("DBVersion029: view '{0}' is queued again at position {1}, first queued at position {2}", def.Name, i + 1, j + 1);
+            break;
+          }
+        }
+        for (int j = i + 1; j < lstViews.Count; j++)
+        {
+          if (Regex.IsMatch(def.CommandCreate, @"\b" + Regex.Escape(lstViews[j].Name) + @"\b"))
+            Trace.TraceWarning("DBVersion029: view '{0}' reads '{1}', which is queued after it at position {2}", def.Name, lstViews[j].Name, j + 1);
+        }
+      }
     }
   };
 
